The balance label is filled once, when the main window logs in, and never again. After sending documents the user sees stale credit until they restart the program. Clicking the balance should fetch the current value from the configured integrator.

The load handler calls Login() once. Login sets lblBakiye.Caption on success in each integrator path. On the Edm path it uses service.GetBalance(). On the DigitalPlanet path it uses DigitalPlanetEFatura.GetBalance(result.sessionID), where the session ID comes from that path's Login() call. Nothing else in the form touches the label. Each document sent uses credit, so the shown number only gets more wrong while the window stays open. The label shows the same "N Kontör" text no matter how stale it is.

The simplest entry point is the label itself. lblBakiye is a bar item, so it can raise ItemClick. I subscribe to it right after Login() in the load handler, which keeps the designer untouched. I considered calling Login() again, but that would rebuild the service objects, including the adisyon service that FormClosing disposes, and it would show the login warnings again. Instead the handler reuses whichever service field Login already set. If service is not null it calls GetBalance() the same way Login does. Otherwise, if DigitalPlanetEFatura is not null, it asks for a fresh session through DigitalPlanetEFatura.Login(), because the earlier session ID only lived as a local inside Login. It then fetches the balance only when that session ID is not empty, following the same rule Login uses.

Edge cases. When Login created no service, because the credentials were missing or the integrator was unknown, both fields are null and the click does nothing, so the label keeps its text. On the Edm path, service exists even when the login failed. In that case GetBalance may throw. The handler logs through IDUtils.Hata.YKHata.Kaydet with the method name, as the rest of the form does, and shows nothing to the user. A test should check that a click updates the caption for each integrator and leaves it unchanged when no service exists.

Example: with Edm, login shows "150 Kontör". After documents are sent, GetBalance returns 140. Today the label still reads "150 Kontör". After the change, a click turns it into "140 Kontör". With DigitalPlanet and an empty session ID on the click, the label stays as it was, the same as Login behaves today.

@@ -276,6 +276,8 @@
                 // from UserInformation.
                 HelperTools.ParametreOku(Sorgu, Sirket.KullaniciAdi);
                 Login();
+                // Clicking the balance label fetches the current balance again from the service Login created.
+                lblBakiye.ItemClick += LblBakiye_ItemClick;
 
             }
             catch (Exception ex)
@@ -364,6 +366,29 @@
 
 
         /// <summary>
+        /// Refreshes the balance label with whichever service Login created. If Login created
+        /// none, the label keeps its text. Errors are logged, not shown.
+        /// </summary>
+        private void LblBakiye_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                if (service != null)
+                    lblBakiye.Caption = service.GetBalance() + " Kontör";
+                else if (DigitalPlanetEFatura != null)
+                {
+                    FormParameters result = DigitalPlanetEFatura.Login();
+                    if (!string.IsNullOrEmpty(result.sessionID))
+                        lblBakiye.Caption = DigitalPlanetEFatura.GetBalance(result.sessionID) + " Kontör";
+                }
+            }
+            catch (Exception ex)
+            {
+                IDUtils.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Only the adisyon service is disposed here, and only when the Edm path created it.
         /// </summary>
         private void FrmAnasayfa_FormClosing(object sender, FormClosingEventArgs e)
